The puzzle facts mostly reject a wrong answer that is far from the right one: the mirror and orgol lockers are only refused at all zeros. A lock that ignored one dial, or the letter, would still pass. For MirrorLocker, SmallLocker, OrgolPuzzle, PianoPuzzle, TimeBomb and ElecDoor, we want the tests to try answers that are wrong in a single place, incomplete or slightly out of order, each as the first try on a fresh stage, and to confirm that only the right answer opens the puzzle. A failing run should show which answer was at fault. The existing checks stay.

The pattern of this suite is written in its opening comment: a fact tries a failing input, then the solving one, and checks the success. That proves that each puzzle can say no and can say yes. It does not prove that every part of the answer counts, because a single failing input only shows that something in it was noticed.

The mirror locker is the clearest case. Its comment says that all zeros fail and that letter B with 7351 opens it. All zeros is wrong on every dial at once, and no letter click goes with it. If the comparison skipped the letter, all zeros would still be refused because of the digits, and B7351 would still open the lock. The same holds for any one dial: the other three are enough to refuse zeros.

The orgol locker has the same weakness with an extra twist. Its answer is 25013, so all zeros already agrees with it on the third dial. A lock that never looked at that dial would give the same two results as a correct one, and nothing would point at it.

The other four are less extreme but still thin. SmallLocker is described with one wrong set, the piano with a wrong note that restarts the tune, the bomb with a wrong pair of cuts, and ElecDoor with bulbs in a wrong order. Each is one sample, and one sample cannot cover four or five independent places.

What I want is a set of near misses: the right answer with one place changed, for every place. For the mirror locker that gives A7351 and C7351 for the letter, then B8351, B7451, B7361 and B7352 for the dials. If any one of these opens the lock, the place that differs is the one the game ignores.

I could append more failing inputs to the existing facts, since they already hold an open puzzle. I decide against it. What a puzzle keeps after a failed attempt is its own affair, and a click count that follows another attempt may not mean the code I think it means. A fresh stage for each answer removes that doubt: the dials start from their initial position and the code I write is the code that is entered.

I also prefer one test case per answer to a loop inside one fact. A loop stops at the first bad answer and reports a bare boolean, while a theory with inline data names the answer in its display and carries on with the rest. Theory and InlineData come from the same Xunit namespace the file already imports, so nothing new is needed there.

The shared part is small: open the puzzle on a fresh stage, confirm that the panel is showing and the coin is not, enter the code, let one second of game time pass, then compare Solved with what the row expects. The check on the panel matters more than it looks. A tap that opened nothing would make every miss pass for the wrong reason, so the panel has to be up before any input counts.

For the same reason every theory also has a row with the right answer. If the way I turn a string into clicks were wrong, all the misses would pass and mean nothing. With B7351 in the same table, entered by the same code and expected to open, the misses are known to sit one step away from something that works.

The bomb behaves differently, since its comment says a wrong pair of cuts kills. The helper therefore expects Dead exactly when the code is a miss and the puzzle is the bomb, and expects the player alive in every other case. The value "06" becomes cuts 0 and 6, with Solved false and Dead true expected; "07" becomes cuts 0 and 7, with Solved true and Dead false. That the other puzzles leave the player alive after a miss is probably so, as their comments speak only of failing, and the check now pins it down.

Following one value through: today nothing enters A7351 on the mirror locker, so a lock that accepted it would go unnoticed. With the new rows, the letter A gives zero letter clicks, the rest gives 7, 3, 5 and 1 turns on dials 0 to 3, and OK is pressed. The row expects false, so a lock that ignores the letter turns Solved true and fails exactly that case. B7351 gives one letter click with the same turns and expects true.

The choice of misses needs a little care per puzzle. SmallLocker is described in terms of a set of digits, so I avoid misses that repeat a digit, because a second press of the same button could mean something else; 2478, 1578, 1468 and 1479 all keep four distinct digits, and 147 covers a short code. For the piano, each miss raises one note by one, which stays inside the seven keys, and 1524 covers a tune that lacks its first note.

ElecDoor has no natural single change, because four bulbs fill four sockets and altering one would repeat a shape. Exchanging two bulbs is the closest miss. I swap the middle pair, the last pair and the two ends, so every socket holds a wrong bulb in at least one row, and I leave the last socket empty in another. The orgol locker simply gets one raised digit per dial, including 25113 for the third dial that zeros cannot test.

No existing fact changes, so each check made today is still made. The cost is that a stage is built for every row, which is cheap next to a lock that accepts the wrong code unseen. The opening comment should mention the new kind of test, since it otherwise describes facts only. These rows still have to be run against the game; should one fail, the first thing to check is whether the puzzle really ignores that place, before touching the row.

@@ -5,6 +5,8 @@
  * stores the object, coin and door in instance fields, so Done, Solved and Opened read whatever
  * the latest Open built. A fact tries a failing input, then the solving one, checks the success
  * through Done, and ends with GodHand, which builds a fresh stage to check the god-hand path.
+ * Beside some facts stands a theory that goes through TryCode: each row is one answer, entered as
+ * the first try on a fresh stage, and only the row with the right answer may open the puzzle.
  */
 using System;
 using System.Linq;
@@ -146,6 +148,30 @@
             Assert.False(Active("Panel_shop"));
         }
 
+        // A fresh stage with one answer entered as the first try: it opens the puzzle or not, as told; only the bomb kills on a miss.
+        void TryCode<T>(bool opens, int stage, string name, Action<T, Transform> kind, Action<T> enter, string use = null) where T : Puzzle
+        {
+            T p = Open(stage, name, kind, use);
+            // A tap that opened nothing would let every miss pass, so the panel must be up before
+            // the answer goes in.
+            Assert.True(Active("Panel_puzzle"));
+            Assert.False(Solved);
+            enter(p);
+            // One second of game time lets a failure, or a success that comes late, finish before
+            // the result is read.
+            Engine.Run(1f);
+            Assert.Equal(opens, Solved);
+            Assert.Equal(!opens && p is Puzzle_TimeBomb, Dead);
+        }
+
+        /// <summary>
+        /// Splits a code of digits into its numbers, so "25013" gives 2, 5, 0, 1, 3.
+        /// </summary>
+        static int[] Numbers(string code)
+        {
+            return code.Select(c => c - '0').ToArray();
+        }
+
         static void Spin(Action click, int times)
         {
             for (int i = 0; i < times; i++)
@@ -197,6 +223,26 @@
             p.Set("eng_image", Picture("Image_letter", t)).Set("eng_sprites", Arts("Letter_", 5));
             obj.Set("affectedObjs", new[] { "Dark", "Lit", "Hole", "Cover" }.Select(n => Obj(n, null).AddComponent<Obj_Normal>()))
                 .Set("m_CheckObjs", new[] { Obj("Light", null).AddComponent<SpriteRenderer>().gameObject, Obj("Mirror", null) });
+        }
+
+        // MirrorLocker: the letter and each of the four dials count; one step off in any of them keeps it shut.
+        [Theory]
+        [InlineData("B7351", true)]
+        [InlineData("A7351", false)]
+        [InlineData("C7351", false)]
+        [InlineData("B8351", false)]
+        [InlineData("B7451", false)]
+        [InlineData("B7361", false)]
+        [InlineData("B7352", false)]
+        public void Locker2_EveryPlaceCounts(string code, bool opens)
+        {
+            TryCode<Puzzle_Locker2>(opens, 10, "MirrorLocker", Mirror, p =>
+            {
+                // The letter starts at A, so A takes no click and B takes one.
+                Spin(() => p.ClickEngButton(), code[0] - 'A');
+                Turn(p.ClickNumberButton, Numbers(code.Substring(1)));
+                p.ClickOkButton();
+            });
         }
 
         // MirrorLocker: all zeros fail; letter B with 7351 opens it and, the light on, shows only the lit result.
@@ -278,6 +324,24 @@
             p.Set("num_images", Pics("Image_num", 10, t));
         }
 
+        // SmallLocker: each of the four digits counts, and three of them are not enough.
+        [Theory]
+        [InlineData("1478", true)]
+        [InlineData("2478", false)]
+        [InlineData("1578", false)]
+        [InlineData("1468", false)]
+        [InlineData("1479", false)]
+        [InlineData("147", false)]
+        public void NumPad_EveryDigitCounts(string code, bool opens)
+        {
+            // No miss repeats a digit, so each press lands on a button not pressed before.
+            TryCode<Puzzle_NumPad>(opens, 9, "SmallLocker", Pad, p =>
+            {
+                Array.ForEach(Numbers(code), p.ClickNumButton);
+                p.ClickOkButton();
+            }, "Item_stethoScope");
+        }
+
         // SmallLocker: shut without the stethoscope; a wrong set fails, a fifth digit is refused, 1478 opens it.
         [Fact]
         public void NumPad_OpensOn1478()
@@ -306,6 +370,23 @@
             door.gameObject.SetActive(false);
         }
 
+        // OrgolPuzzle: each of the five dials counts, the third too, whose right digit is 0.
+        [Theory]
+        [InlineData("25013", true)]
+        [InlineData("35013", false)]
+        [InlineData("26013", false)]
+        [InlineData("25113", false)]
+        [InlineData("25023", false)]
+        [InlineData("25014", false)]
+        public void OrgolDoorLocker_EveryDialCounts(string code, bool opens)
+        {
+            TryCode<Puzzle_OrgolDoorLocker>(opens, 11, "OrgolPuzzle", Orgol, p =>
+            {
+                Turn(p.ClickNumberButton, Numbers(code));
+                p.ClickOkButton();
+            });
+        }
+
         // OrgolPuzzle: all zeros fail, 25013 opens it and shows what it hides.
         [Fact]
         public void OrgolDoorLocker_OpensOn25013()
@@ -339,6 +420,20 @@
                 // 1.1 s after each note lets it finish before the next one is sent.
                 Engine.Run(1.1f);
             }
+        }
+
+        // PianoPuzzle: each of the five notes counts, and the tune without its first note is not enough.
+        [Theory]
+        [InlineData("31524", true)]
+        [InlineData("41524", false)]
+        [InlineData("32524", false)]
+        [InlineData("31624", false)]
+        [InlineData("31534", false)]
+        [InlineData("31525", false)]
+        [InlineData("1524", false)]
+        public void Piano_EveryNoteCounts(string notes, bool opens)
+        {
+            TryCode<Puzzle_Piano>(opens, 11, "PianoPuzzle", Keys, p => Play(p, notes));
         }
 
         // PianoPuzzle: a wrong note restarts the tune; 31524 plays it, the piano stays tappable.
@@ -411,6 +506,16 @@
             }
         }
 
+        // TimeBomb: both cuts count; the neighbour of either end cable kills.
+        [Theory]
+        [InlineData("07", true)]
+        [InlineData("06", false)]
+        [InlineData("17", false)]
+        public void TimeBomb_BothCutsCount(string cables, bool opens)
+        {
+            TryCode<Puzzle_TimeBomb>(opens, 2, "TimeBomb", Bomb, p => Cut(p, Numbers(cables)), "Item_nipper");
+        }
+
         // TimeBomb: with the nipper, a wrong pair of cuts kills; the first and last cables defuse it.
         [Fact]
         public void TimeBomb_EndCablesDefuse()
@@ -491,6 +596,18 @@
                 Use("Item_" + bulbs[i] + "bulb");
                 p.ClickButton(i);
             }
+        }
+
+        // ElecDoor: every socket counts; two bulbs exchanged or the last socket left empty keep the door shut.
+        [Theory]
+        [InlineData("square circle star diamond", true)]
+        [InlineData("square star circle diamond", false)]
+        [InlineData("square circle diamond star", false)]
+        [InlineData("diamond circle star square", false)]
+        [InlineData("square circle star", false)]
+        public void Equip_EverySocketCounts(string bulbs, bool opens)
+        {
+            TryCode<Puzzle_Equip>(opens, 4, "ElecDoor", Sockets, p => Fill(p, bulbs.Split()));
         }
 
         // ElecDoor: bulbs in a wrong order fail and come out again; square, circle, star, diamond open the door.
